The email template list that includes subjects and bodies can only be fetched for every locale at once. Code that works with a single language, such as a page tied to one site's locale, has to take the whole table and pick out its own rows. Let callers ask for the templates with their bodies for one locale ID, with the same columns and row order as the full list, and an empty table when that locale has none. The existing full listing must keep working unchanged.

GetEmailTemplatesWithBody takes no arguments: it creates an EmailTemplates object and returns whatever table that object produces. Nothing narrows the result, so the locale of a template matters only to whoever reads the rows afterwards. Yet the rest of the program thinks in locales. The template page passes its web's LCID when it reads or updates a template, and the restore code converts a LocaleID value from each row before it updates. A per-locale listing is the missing piece between those two.

I want a second GetEmailTemplatesWithBody that accepts pintLocaleID and builds on the existing one. The obvious alternative is to filter in the data layer, which would avoid fetching bodies that are then dropped. That means a new query there, though, and the number of templates is probably small enough that reading them all costs little. Filtering here leaves the data access untouched, and the header comment should say that this is where the narrowing happens. DataTable.Select would be shorter, but it returns an array of rows rather than a table, and its filter expression has to suit the column's type.

The result should be interchangeable with the full list, so I start from Clone, which carries over the columns and the table name without any rows, and bring matching rows across with ImportRow. Walking the source rows in sequence keeps their relative order. The table from the data layer is only read, so the call without arguments returns exactly what it returns today, and its callers still bind to it because the argument lists differ.

The comparison goes through Convert.ToInt32, the same conversion the restore code applies to LocaleID. That accepts an int column as well as one holding the number as text, and it is the reason the System namespace has to be imported. A DBNull would make the conversion throw an InvalidCastException, so I test for it first and leave such a row out: a template with no locale cannot belong to the one requested. A value that is present but not numeric still throws, which I prefer to silently hiding bad data.

Take a table with three rows whose LocaleID values are 1033, 1031 and 1033. Today the only call available gives all three. With the new one, passing 1033 gives the first and third rows in that order, passing 1031 gives just the second, and passing 1036 gives a table with the same columns and zero rows. If a fourth row has a null LocaleID, it appears in the full list and in none of the three filtered ones.

The one assumption to check is the column name. The restore code reads LocaleID from its rows, and those probably have the same shape as this table, but the data layer's query should be confirmed; if the column were named differently, the new call would fail with an ArgumentException on the first row. I keep the name in one constant so there is a single place to correct. Tests should pin down the matching rows and their order, the empty result with its columns intact, the null locale, a LocaleID held as text, and an unfiltered list that still returns every row.

@@ -1,8 +1,10 @@
 /*
  * Business-layer wrapper for maintaining email templates. Listing and updating templates each go
  * through a new EmailTemplates data-access object per call, while reading one template's text goes
- * through MailTemplate. No state is kept between calls, so the methods can be called in any order.
+ * through MailTemplate. Narrowing the list to one locale happens here, on the table that the data
+ * layer returns. No state is kept between calls, so the methods can be called in any order.
  */
+using System;
 using System.Data;
 using Talberen.ralneDor.ApplicationPages.DataAccessLayer;
 using Talberen.ralneDor.Mail;
@@ -14,6 +16,9 @@
 {
     public class ManageEmailTemplates
     {
+        // Column of the table with the template bodies that holds the locale of each row.
+        private const string LOCALE_ID_COLUMN = "LocaleID";
+
         public DataTable GetEmailTemplates()
         {
             EmailTemplates oEmailTemplates = new EmailTemplates();
@@ -24,6 +29,34 @@
         {
             EmailTemplates oEmailTemplates = new EmailTemplates();
             return oEmailTemplates.GetEmailTemplatesWithBody();
+        }
+
+        /// <summary>
+        /// Same columns and row order as the full list, but only the templates stored for the given
+        /// locale. The table is empty when that locale has no templates.
+        /// </summary>
+        public DataTable GetEmailTemplatesWithBody(int pintLocaleID)
+        {
+            DataTable dtblAllTemplates = GetEmailTemplatesWithBody();
+            // Clone copies the columns and the table name, but no rows.
+            DataTable dtblLocaleTemplates = dtblAllTemplates.Clone();
+
+            foreach (DataRow row in dtblAllTemplates.Rows)
+            {
+                // A row without a locale belongs to no locale, so it is left out.
+                if (row.IsNull(LOCALE_ID_COLUMN))
+                {
+                    continue;
+                }
+
+                // Converted rather than cast, so an id held as text is matched as well.
+                if (Convert.ToInt32(row[LOCALE_ID_COLUMN]) == pintLocaleID)
+                {
+                    dtblLocaleTemplates.ImportRow(row);
+                }
+            }
+
+            return dtblLocaleTemplates;
         }
 
         /// <summary>
